MapRectStruct writes every rule about its bounds twice, once for X and once for Y. Width and Height, both Contains overloads, Intersects and AddArea each repeat the same comparison or arithmetic with only the letter changed. The convention that the first bound is included and the second is not is therefore spread over long conditions, where a slip on one axis is easy to make and hard to spot. Each rule should be stated once and apply to both axes. Public members, their signatures and every result must stay exactly as they are.

MapRectStruct holds two independent intervals, X1 to X2 and Y1 to Y2, yet nothing in the code says so. Width is X2 - X1 and Height is Y2 - Y1. The point version of Contains chains four comparisons, two per axis, and so do the rect version and Intersects. AddArea subtracts count from both lower bounds and adds it to both upper ones. Each of these is really one rule about an interval, copied with the letter swapped.

The cost is in the reading and in later changes. The three conditions look alike but mix >=, <, <= and > in different ways, because asking about a cell, asking about a whole block and asking about an overlap are different questions. To check that Intersects is right, I have to compare its first half with its second half character by character. If someone adjusts a bound on X and forgets Y, the code still compiles and goes wrong only along one direction of the map.

I want a small type for one axis, with a start, an end and the handful of operations the rect needs: length, containing a cell, containing another range, intersecting another range and growing. The rect then exposes its X and Y bounds as two such ranges and each public method or computed property is built from one or both of them. I call it CellRange and nest it privately inside MapRectStruct, since nothing outside has a reason to use it and a private type leaves the public surface as it is.

The obvious lighter option is a few private static helpers taking loose integers. For containment of a rect that means four int arguments per call, and swapping two of them compiles happily, which is the same sort of slip I am trying to remove. Another option is to store two ranges in place of the four fields. That is out: GlobalMapScrollViewController does things like adding to Y2 and assigning X1 directly, and MapRectProperty compares all four fields, so X1, Y1, X2 and Y2 have to remain plain writable fields. Deriving the ranges on demand also means they can never go stale after such a write.

The comparisons must move across unchanged, so I check them with a rect whose X1 is 0, Y1 is 0, X2 is 5 and Y2 is 4. For the cell (5, 2), the present point check evaluates 5 >= 0 and then 5 < 5, which fails, so the answer is false. With ranges, the X range runs from 0 to 5 and asks the same two questions of 5, again giving false. For (4, 3) both forms pass on both axes and return true.

The rect overload needs more care, because its upper comparison is <= and not <. Take another rect with X1 and X2 both 5, Y1 0 and Y2 4, so it has no width. Today Contains accepts it, since 5 >= 0 and 5 <= 5 hold and the Y bounds fit, whereas Intersects rejects it because 5 < 5 is false. That pair of answers may look odd, but a refactor is not the place to reconsider it. The range version of Contains keeps <= on the end, and its Intersects keeps the strict comparisons, so both answers survive.

AddArea on the same rect with a count of 3 gives X1 -3, Y1 -3, X2 8 and Y2 7 now. Growing the ranges yields -3 to 8 and -3 to 7, and the returned rect is filled from those four numbers. A count of -3 turns the X bounds into 3 and 2, an inverted range with a width of -1. The present arithmetic does exactly that too, and I add no clamping or ordering check in the range constructor, because either would alter what callers receive.

Order of evaluation does not matter to the outcome, since every operand is an int field with no side effects. The new form still asks about X before Y and stops at the first failing axis. Integer overflow at extreme bounds also behaves as before, because the same subtractions and additions are performed on the same values.

There is a small cost: every query now builds between one and four short-lived ranges. They are structs of two ints, so nothing lands on the heap, and the extra calls are probably negligible next to the drawing work of the map. Contains is used as a filter over raid locations and in the scroll view, so if a profile ever shows it as hot this would be worth a look, but I would not give up the single statement of each rule in advance.

Tests should pin the boundaries on each axis separately: a cell on the lower bound is inside, one on the upper bound is outside, two rects that merely share an edge do not intersect, and a rect contains itself. The zero-width case deserves its own assertion for both Contains and Intersects. For AddArea, a rect with different X and Y bounds is best, because a mix-up of the axes then shows in the result.

@@ -67,14 +67,24 @@
         public int X2;
         public int Y2;
 
+        private CellRange XRange
+        {
+            get { return new CellRange(X1, X2); }
+        }
+
+        private CellRange YRange
+        {
+            get { return new CellRange(Y1, Y2); }
+        }
+
         public int Width
         {
-            get { return X2 - X1; }
+            get { return XRange.Length; }
         }
 
         public int Height
         {
-            get { return Y2 - Y1; }
+            get { return YRange.Length; }
         }
 
         public int Square()
@@ -84,17 +94,17 @@
 
         public bool Contains(MapPosStruct pos)
         {
-            return pos.X >= X1 && pos.X < X2 && pos.Y >= Y1 && pos.Y < Y2;
+            return XRange.Contains(pos.X) && YRange.Contains(pos.Y);
         }
 
         public bool Contains(MapRectStruct other)
         {
-            return other.X1 >= X1 && other.X2 <= X2 && other.Y1 >= Y1 && other.Y2 <= Y2;
+            return XRange.Contains(other.XRange) && YRange.Contains(other.YRange);
         }
 
         public bool Intersects(MapRectStruct other)
         {
-            return other.X1 < X2 && other.X2 > X1 && other.Y1 < Y2 && other.Y2 > Y1;
+            return XRange.Intersects(other.XRange) && YRange.Intersects(other.YRange);
         }
 
         /// <summary>
@@ -102,7 +112,49 @@
         /// </summary>
         public static MapRectStruct AddArea(MapRectStruct rect, int count)
         {
-            return new MapRectStruct { X1 = rect.X1 - count, Y1 = rect.Y1 - count, X2 = rect.X2 + count, Y2 = rect.Y2 + count };
+            var x = rect.XRange.Grow(count);
+            var y = rect.YRange.Grow(count);
+            return new MapRectStruct { X1 = x.Start, Y1 = y.Start, X2 = x.End, Y2 = y.End };
+        }
+
+        /// <summary>
+        /// The cells a rect covers along one axis, from Start up to, not including, End.
+        /// </summary>
+        private struct CellRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public CellRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Length
+            {
+                get { return End - Start; }
+            }
+
+            public bool Contains(int cell)
+            {
+                return cell >= Start && cell < End;
+            }
+
+            public bool Contains(CellRange other)
+            {
+                return other.Start >= Start && other.End <= End;
+            }
+
+            public bool Intersects(CellRange other)
+            {
+                return other.Start < End && other.End > Start;
+            }
+
+            public CellRange Grow(int count)
+            {
+                return new CellRange(Start - count, End + count);
+            }
         }
     }
 }
